A sharing connection records a sender and a recipient, but it cannot say where a given user stands on it. The recipient may be known only by name, so every consumer has to know when to compare IDs and when to compare names.

Given a user's ID and name, the connection should tell whether that user is the sender, the recipient or neither, and give the other party's user name, or null for an outsider. The recipient's ID decides once it is set; until then the name does, ignoring case. An empty ID never matches. The serialized form must not change.

SharingConnection is a plain data contract: private fields marked as data members, with properties that read and write them. It holds both ends of a share, yet it offers no answer to the first question any consumer of such a record has, which is what this connection means to the user at hand. I want the class to answer that itself, because the rule for answering depends on a peculiarity of its own data.

The peculiarity is the asymmetry between the two ends. SenderUserId is a plain Guid, while the recipient's ID is a Nullable<Guid>, and the comment by its setter says outright that a connection can exist with only a recipient name and no recipient ID. So the sender can always be compared by ID, but the recipient sometimes can and sometimes cannot. That knowledge sits in a comment, and each consumer has to turn it into code for itself.

The obvious code gets it wrong without any complaint. Take a connection with SenderUser "sender1", RecipientUser "Reader2" and a null RecipientUserId, and a current user with some ID B and the name "reader2". Comparing RecipientUserId with B compiles, because C# lifts the comparison over the nullable, and it yields false because the left side is null. The person the share was addressed to looks like a stranger. Falling back to a plain == on the names does not help either, since "Reader2" and "reader2" differ in case.

With the new members the same input gives the expected answer. IsSender is false, provided B is not the sender's ID. IsRecipient sees that no recipient ID is set, goes to the name and finds a match, so GetRole returns ParticipantRole.Recipient and GetOtherUserName returns "sender1".

Once the ID is present it should be the only thing that counts. Suppose the same connection has RecipientUserId set to C, and the user asking is still B with the name "reader2". IsRecipient compares C with B, returns false and never looks at the name, so GetRole returns None and GetOtherUserName returns null. I prefer this to accepting either match: an ID is the more exact statement, and a name that happens to agree should not override an ID that disagrees.

The name comparison ignores case through StringComparison.OrdinalIgnoreCase. The recipient name is probably typed by the sender in many cases, so its case need not agree with the account's own spelling. Ordinal rather than culture-aware comparison keeps the result independent of the thread's culture. Whether the database column compares names the same way depends on its collation, which still has to be checked; if it turns out to be case-sensitive, this one argument is the place to revisit.

Empty values need care, because a Guid left at its default is Guid.Empty and not null. A connection whose SenderUserId was never assigned would equal a caller's own unassigned ID under a bare comparison, and the answer would be a confident but meaningless yes. IsSender therefore rejects Guid.Empty before comparing, and IsRecipient does the same on its ID branch. On the name branch a null or empty user name never matches, so a connection with no recipient name does not claim a caller who has none.

One combination deserves a mention: a RecipientUserId that has a value, but the value is Guid.Empty. HasValue is true there, so the ID branch is taken and nobody matches. I considered treating it as absent and falling back to the name, but the type already has null for that meaning, and giving a second value the same sense would blur the rule. The comment on the field now ties null to the name-only case.

A user can in principle be on both ends of a connection. GetRole has to return one value, so it checks the sender first and reports Sender. GetOtherUserName builds on GetRole, so it returns RecipientUser in that case, which is the user's own name and a fair description of such a record. Callers who care about both ends can still ask IsSender and IsRecipient separately, since neither depends on the other.

For the shape of the result I choose a small enum nested in the class, next to the nested extended properties type that already lives there. Two booleans alone would leave callers to combine them and to settle the order themselves. None comes first with the value 0, so a default ParticipantRole means that the user has no part in the connection. I also thought about having RecipientUserId fill itself in when a name matches, but a query that alters the record would surprise its callers, and the new members only read.

Serialization is the constraint I keep in view. The class is marked DataContract, which is opt-in: only members carrying DataMember are written. The additions are methods and an enum type, none of them a data member, so the contract keeps its present members and names, and existing payloads read as before. This is also why they are methods and not extra state, such as a stored flag saying that the recipient is resolved, which would either duplicate the nullable ID or add something to the wire.

The comments have to follow. The class summary describes the type only as a link between users and owners, and it should now say how each end is identified. The recipient name and the nullable ID each gain a remark on the part they play in matching, because someone who assigns either one now influences the outcome of IsRecipient. The property accessors themselves keep their behaviour, so code that reads and writes the connection today gets what it gets now.

Tests should pin down the branches rather than the plumbing: the sender by ID, the recipient by ID, the recipient by a name in different case while the ID is null, and a matching name that is refused because a different ID is set. Beyond those come Guid.Empty against an unassigned sender, a null user name against a null recipient name, a user on both ends reporting Sender, and null as the other name for an outsider. A round trip through DataContractSerializer that compares the element names with the existing ones would guard the contract.

@@ -8,6 +8,9 @@
     /// Represents a sharing connection between users
     ///
     /// This is supposed to represent a sharing connection, and link between users and owners
+    ///
+    /// The sender is identified by ID. The recipient is identified by ID as well, or by user name
+    /// for as long as no recipient ID is set. GetRole applies that rule to a given user.
     /// </summary>
     [DataContract]
     public class SharingConnection
@@ -49,7 +52,7 @@
         private Guid _senderUserId;
         
         /// <summary>
-        /// Recipient User Id
+        /// Recipient User Id - null while the recipient is known by user name only
         /// </summary>
         [DataMember]
         private Nullable<Guid> _recipientUserId;
@@ -90,6 +93,7 @@
         public string RecipientUser
         {
             get { return this._recipientUser; }
+            // While RecipientUserId is null, IsRecipient matches users against this name.
             set { this._recipientUser = value; }
         }
 
@@ -122,6 +126,16 @@
             get { return this._senderUserId; }
             set { this._senderUserId = value; }
         }
+
+        /// <summary>
+        /// Whether the given user sent this connection. An empty ID never matches, even if
+        /// SenderUserId has not been set.
+        /// </summary>
+        /// <param name="userId">ID of the user to check</param>
+        public bool IsSender(Guid userId)
+        {
+            return userId != Guid.Empty && this._senderUserId == userId;
+        }
         
         /// <summary>
         /// Recipient User ID
@@ -130,8 +144,59 @@
         {
             get { return this._recipientUserId; }
             // Nullable while SenderUserId is not, so a connection can exist with only a recipient
-            // name and no recipient ID.
+            // name and no recipient ID. IsRecipient goes by the name in that case.
             set { this._recipientUserId = value; }
+        }
+
+        /// <summary>
+        /// Whether this connection is addressed to the given user. Once RecipientUserId is set only
+        /// the ID counts; until then the user name is compared, ignoring case.
+        /// </summary>
+        /// <param name="userId">ID of the user to check</param>
+        /// <param name="userName">User name of the same user</param>
+        public bool IsRecipient(Guid userId, string userName)
+        {
+            if (this._recipientUserId.HasValue)
+            {
+                return userId != Guid.Empty && this._recipientUserId.Value == userId;
+            }
+
+            return !string.IsNullOrEmpty(userName)
+                && string.Equals(this._recipientUser, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Role of the given user on this connection. A user on both ends is reported as the sender.
+        /// </summary>
+        /// <param name="userId">ID of the user to check</param>
+        /// <param name="userName">User name of the same user</param>
+        public ParticipantRole GetRole(Guid userId, string userName)
+        {
+            if (this.IsSender(userId))
+            {
+                return ParticipantRole.Sender;
+            }
+
+            return this.IsRecipient(userId, userName) ? ParticipantRole.Recipient : ParticipantRole.None;
+        }
+
+        /// <summary>
+        /// User name of the other party as seen by the given user, or null if that user has no part
+        /// in this connection.
+        /// </summary>
+        /// <param name="userId">ID of the user to check</param>
+        /// <param name="userName">User name of the same user</param>
+        public string GetOtherUserName(Guid userId, string userName)
+        {
+            switch (this.GetRole(userId, userName))
+            {
+                case ParticipantRole.Sender:
+                    return this._recipientUser;
+                case ParticipantRole.Recipient:
+                    return this._senderUser;
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -141,5 +206,26 @@
         public class SharingConnectionExtendedProperties
         {
         }
+
+        /// <summary>
+        /// Role of a user on a connection. Computed by GetRole, not serialized with the connection.
+        /// </summary>
+        public enum ParticipantRole
+        {
+            /// <summary>
+            /// The user has no part in the connection
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The user sent the connection
+            /// </summary>
+            Sender = 1,
+
+            /// <summary>
+            /// The connection is addressed to the user
+            /// </summary>
+            Recipient = 2
+        }
     }
 }
